The range distribution in the map control always makes the first buckets wide and the last ones narrow, and no usable PowerBase alters that. Data that crowds near the low end of its span, with a few large values far above, therefore falls almost entirely into the first bucket and gets a single colour. Let users opt in to the mirrored distribution through a bindable boolean setting: narrow buckets near the minimum, wide ones near the maximum, still contiguous and still covering the whole span. It must be off by default, with today's ranges unchanged.

Each bucket takes its two boundaries from the same formula: minValue plus the interval times the logarithm of z times the interval plus one, divided by a. The fraction z is i * t for the lower boundary and (i + 1) * t for the upper. A logarithm climbs steeply at first and flattens later, so equal steps in z give a large first bucket and shrinking ones after it. That shape is fixed, and it only suits data whose detail lies near the maximum.

PowerBase looks like the knob for this but cannot do the job. The divisor a is the logarithm of the whole span plus one, taken in the same base, so the base cancels out of the quotient. For a span of 0 to 99 with two ticks, base 10 gives 99 * log10(50.5) / 2, about 84.3, and base 2 gives the same boundary apart from rounding. A different base therefore never moves detail to the low end; the direction needs its own setting.

I add a boolean dependency property, IsReversed, registered beside PowerBase in the same manner with a default of false. A boolean is enough because there are only two directions in which to run the curve. Being a dependency property, it can be set and bound in markup just as PowerBase can. Changing the default shape instead is out of the question, since every existing map that uses this distribution would be coloured differently.

For the reversed shape I mirror the existing curve rather than bring in a separate power function. Mirroring means taking the logarithm of the remaining fraction, 1 - z, and subtracting its share from one. The result is easy to explain: the same bucket widths as today, in the opposite order. With 0 to 99 and three ticks, the present formula puts the inner boundaries at about 75.8 and 90.4, so the widths are roughly 75.8, 14.6 and 8.6. Reversed, the boundaries are about 8.6 and 23.2, and the widths are 8.6, 14.6 and 75.8.

The two boundary assignments already repeat the formula, and a second direction would make four copies. I move the calculation into one private method that takes the fraction, and both assignments call it. The upper boundary of one bucket and the lower boundary of the next are then evaluated from the same fraction by the same code, so they match exactly in either direction. The default branch keeps the present expression with its order of operations, so existing results do not shift even in the last digit.

The lower end needs some care in the reversed branch. Writing it as maxValue minus interval times the logarithm divided by a would be shorter, but multiplying before dividing can leave the first boundary a rounding step away from minValue, and the smallest data value could then fall outside every bucket. I divide first: at fraction 0 the logarithm equals a, the quotient is 1, and the boundary is exactly minValue. At fraction 1 the logarithm is that of 1, which is 0, so the boundary is minValue plus the interval. The check against maxValue that follows the assignments still applies to both directions.

A zero span also works. The interval is 0, so both branches return minValue whatever the fraction is, and a is 1 in that case, so nothing divides by zero. The comment at the top of the file states that early buckets are wide without qualification, which stops being true once the setting exists, so it has to mention the mirrored case. The worked example moves with the formula and gains its reversed counterpart.

Tests should pin the default first: 0 to 99 with two ticks still gives a shared boundary near 84.3. With IsReversed set, the same input should give about 14.7, starting at exactly 0 and ending at 99 within a small tolerance. A case with more ticks should check that neighbouring buckets share their boundary and that the widths are the default ones in reverse, again within tolerance. A zero span with the setting on should yield buckets whose ends all equal minValue.

@@ -1,6 +1,7 @@
 /*
  * Splits a numeric span into a given number of consecutive MapRange buckets whose boundaries
- * follow a logarithmic curve, so early buckets are wide and later ones narrow. Create passes each
+ * follow a logarithmic curve, so early buckets are wide and later ones narrow. Setting IsReversed
+ * mirrors the curve, so early buckets are narrow and later ones wide. By default Create passes each
  * evenly spaced fraction i/n of the span through log base PowerBase, scaled so the last boundary
  * lands on maxValue.
  */
@@ -17,6 +18,8 @@
     {
         public static readonly DependencyProperty PowerBaseProperty = DependencyProperty.Register("PowerBase", typeof(double), typeof(ExponentialRangeDistribution), new PropertyMetadata((double)10));
 
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(ExponentialRangeDistribution), new PropertyMetadata(false));
+
         /// <summary>
         /// Gets or sets the base of the exponential function.
         /// </summary>
@@ -24,6 +27,16 @@
         {
             get { return (double)GetValue(PowerBaseProperty); }
             set { SetValue(PowerBaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the distribution is mirrored, so that the
+        /// narrow ranges lie near the minimum value and the wide ones near the maximum value.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
         }
 
         public IEnumerable<MapRange> Create(double minValue, double maxValue, int tickMarkCount)
@@ -48,16 +61,8 @@
                 {
                     MapRange range = new MapRange();
 
-                    double z = i * t;
-
-                    // Example with minValue 0, maxValue 99, two ticks and base 10: a = 2, and the
-                    // shared boundary is 99 * log10(50.5) / 2, about 84.3. This gives [0, 84.3]
-                    // and [84.3, 99].
-                    range.MinValue = minValue + interval * Math.Log(z * interval + 1, this.PowerBase) / a;
-
-                    z = (i + 1) * t;
-
-                    range.MaxValue = minValue + interval * Math.Log(z * interval + 1, this.PowerBase) / a;
+                    range.MinValue = this.GetBoundary(i * t, minValue, interval, a);
+                    range.MaxValue = this.GetBoundary((i + 1) * t, minValue, interval, a);
 
                     if (range.MaxValue > maxValue)
                     {
@@ -70,5 +75,22 @@
 
             return mapRanges;
         }
+
+        // Returns the boundary at the evenly spaced fraction z (0 to 1) of the span. The divisor a
+        // is the log of the whole span plus one in base PowerBase, or 1 when the span is zero.
+        //
+        // Example with minValue 0, maxValue 99, two ticks and base 10: a = 2, and the shared
+        // boundary is 99 * log10(50.5) / 2, about 84.3. This gives [0, 84.3] and [84.3, 99].
+        // Reversed, the shared boundary is about 14.7, which gives [0, 14.7] and [14.7, 99].
+        private double GetBoundary(double z, double minValue, double interval, double a)
+        {
+            if (this.IsReversed)
+            {
+                // Dividing before multiplying makes the fraction 0 land exactly on minValue.
+                return minValue + interval * (1 - Math.Log((1 - z) * interval + 1, this.PowerBase) / a);
+            }
+
+            return minValue + interval * Math.Log(z * interval + 1, this.PowerBase) / a;
+        }
     }
 }
